A discount record may belong to an activity, a discount, or both, but the class only copes with both. If just one ID is present in BD, reading the missing one throws instead of reporting that there is none. A record can also only be given its IDs by assembling the combined text by hand. Let a missing ID, whether left blank or without any colon, read as null, and let code assign either ID alone or both together as numbers. BD's format, the results for complete values and the failure on non-numeric text must stay as they are.

BusinessID and DiscountID are both declared as nullable ints, so the class already promises that an ID may be absent. The getters keep that promise in one case only, when the whole BD string is null or empty. As soon as BD holds anything at all, each getter splits it and hands its own part straight to int.Parse, with no thought that this one part might be blank or might not exist.

The cause is that the emptiness check sits at the wrong level. It asks whether there is a combined key, whereas the question each getter answers is whether there is a value for its own half. With both halves filled the two questions have the same answer, which is why the gap is easy to overlook.

Take BD equal to ":7". Splitting gives an empty string and "7". Today DiscountID returns 7, but BusinessID calls int.Parse on an empty string and throws FormatException. With "12" the split gives a single element, so BusinessID returns 12 while DiscountID indexes past the end and throws IndexOutOfRangeException. So the same situation, one ID missing, surfaces as two different exceptions depending on how the text happens to be written.

This matters for the callers I know of. One builds BD by joining the text of a BusinessID column and a DiscountID column with a colon, so an empty column would produce exactly such a half-filled key. Another asks whether either ID is greater than zero, defaulting null to 0, which only makes sense if one of them can be null while the other is not.

For reading, I want one rule for both halves: null when BD is empty, null when the requested part does not exist, null when the part has no characters, and otherwise int.Parse as now. That belongs in a single private method, ReadID, taking the position of the part. Repeating three conditions in each getter would invite the two to drift apart, and they already differ today in how they fail on a missing part.

Under the new rule ":7" gives BusinessID null and DiscountID 7, and "12" gives 12 and null. "12:" gives the same pair as "12", and a lone ":" gives null for both. "12:7" still gives 12 and 7, and "12:7:3" still gives 12 and 7, because only the first two positions are ever requested.

I do not want to go as far as int.TryParse. A key such as "a:7" is damaged rather than incomplete, and turning it into null would make a corrupt record look like one with no activity. BusinessID keeps throwing FormatException there. The same goes for a part made only of spaces: it has characters, so it still reaches int.Parse and fails as it does now.

The other half of the need is writing. The only route to the IDs at the moment is to assign BD, so any code holding two numbers has to know the separator and the order. I add SetIDs for both together, and SetBusinessID and SetDiscountID for changing one while the other keeps its value. The single-ID methods read the other ID and pass the pair to SetIDs, so only one place composes the text.

The obvious alternative is to give the two properties setters. I decide against that because a settable property is also an invitation to anything that fills objects by reflection, such as a JSON deserialiser. If incoming data carried BD along with a null BusinessID, a setter could quietly wipe half of the key, depending on the order of the fields. Whether such code touches this class would still have to be checked, but methods avoid the question and leave the properties read-only as they are.

Another option is to store the two IDs in their own fields and compute BD from them. That would lose whatever text BD was given if it is not in the canonical form, for example "12" or "12:7:3", and it would move the parse failure from reading an ID to assigning BD. Keeping BD as the only stored value leaves assignments to it, and what it returns afterwards, alone.

SetIDs writes the form the class already reads. SetIDs(12, 7) stores "12:7", SetIDs(12, null) stores "12:" and SetIDs(null, 7) stores ":7", since calling ToString on a null int? gives an empty string. When both are null I set BD to null rather than ":", because null is already how the class expresses that there are no IDs. The separator comes from _SPLIT itself, so splitting and joining cannot disagree.

Two consequences of replacing one ID deserve a comment. If BD is "12:7:3", SetDiscountID(9) leaves "12:9": the third part has no meaning to the getters and is dropped. If BD is "a:7", SetDiscountID(9) throws FormatException, since it has to read the activity first. That happens before BD is assigned, so the record is left untouched, and SetIDs remains available to overwrite both halves without reading either.

Several comments need to follow. The header says that assigning BD is the only way to change the IDs, which stops being true, and the one on _SPLIT says that both getters share it directly. The remark that a key with no colon throws for DiscountID also has to go. I name the two positions with constants, so that the getters say which half they want instead of passing a bare 0 or 1.

Tests should pin down the pair of IDs for null, "", ":", "12", "12:", ":7", "12:7" and "12:7:3", and the FormatException for "a:7". For writing, they should check the exact BD text for each combination of present and null IDs, that changing one ID preserves the other, that clearing the last remaining ID brings BD back to null, and that a failed SetDiscountID on "a:7" leaves BD as it was.

@@ -1,8 +1,9 @@
 /*
  * Represents one stored discount record with typed times and audit fields. Its activity and
  * discount IDs are not kept on their own but are derived on each read by splitting the single BD
- * string. BusinessID and DiscountID have getters only, so setting BD is the only way to change
- * them. The class is internal, so only code in the same assembly can use it.
+ * string, and either of them may be missing. BusinessID and DiscountID have getters only. They
+ * change when BD is assigned, or through SetBusinessID, SetDiscountID and SetIDs, which rewrite
+ * BD. The class is internal, so only code in the same assembly can use it.
  */
 using System;
 using System.Web;
@@ -12,10 +13,20 @@
     internal class Park_YC_Discount
     {
         /// <summary>
-        /// Static and shared by both ID getters. Splitting on ':' puts the activity part at index 0
-        /// and the discount part at index 1.
+        /// Static and shared by ReadID, which splits BD, and SetIDs, which joins it again, so both
+        /// always agree on the separator.
         /// </summary>
         private static readonly char[] _SPLIT = new char[] { ':' };
+
+        /// <summary>
+        /// Position of the activity part after splitting BD.
+        /// </summary>
+        private const int _BUSINESS_PART = 0;
+
+        /// <summary>
+        /// Position of the discount part after splitting BD.
+        /// </summary>
+        private const int _DISCOUNT_PART = 1;
 
         private long autoID;
 
@@ -64,6 +75,8 @@
         /// <summary>
         /// Combined key of the form activity:discount. For example, "12:7" gives BusinessID 12 and
         /// DiscountID 7, and anything after a second colon, as in "12:7:3", is ignored.
+        /// Either part may be missing: "12:" and "12" have only an activity, ":7" has only a
+        /// discount, and ":" has neither, just like a null or empty string.
         /// </summary>
         private string bD;
 
@@ -80,18 +93,25 @@
         {
             get
             {
-                // A null or empty BD yields null instead of parsing. A BD without a colon still
-                // works here: "12" gives 12.
-                if (!string.IsNullOrEmpty(BD))
-                {
-                    // Parsed again on every read with no caching. A non-numeric part such as "a:7"
-                    // makes int.Parse throw FormatException.
-                    return int.Parse(BD.Split(_SPLIT)[0]);
-                }
-                else
-                    return null;
-            }
-        }
+                // Null when BD has no activity part, as in ":7". A BD without a colon counts as an
+                // activity alone: "12" gives 12.
+                return ReadID(_BUSINESS_PART);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the activity ID and keeps the current discount ID. Pass null to clear it.
+        /// </summary>
+        /// <remarks>
+        /// The discount ID is read first, so a non-numeric discount part throws FormatException and
+        /// leaves BD as it was. Use SetIDs to overwrite both parts without reading them.
+        /// </remarks>
+        /// <param name="businessID">The new activity ID, or null for none.</param>
+        public void SetBusinessID(int? businessID)
+        {
+            SetIDs(businessID, DiscountID);
+        }
+
         /// <summary>
         /// 停车场优惠ID
         /// </summary>
@@ -99,15 +119,42 @@
         {
             get
             {
-                // Same empty check as BusinessID. A BD with no colon, such as "12", splits into
-                // one element, so index 1 throws IndexOutOfRangeException.
-                if (!string.IsNullOrEmpty(BD))
-                {
-                    return int.Parse(BD.Split(_SPLIT)[1]);
-                }
-                else
-                    return null;
-            }
+                // Null when BD has no discount part, as in "12:", or no colon at all, as in "12".
+                return ReadID(_DISCOUNT_PART);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the discount ID and keeps the current activity ID. Pass null to clear it.
+        /// </summary>
+        /// <remarks>
+        /// The activity ID is read first, so a non-numeric activity part throws FormatException and
+        /// leaves BD as it was. Use SetIDs to overwrite both parts without reading them.
+        /// </remarks>
+        /// <param name="discountID">The new discount ID, or null for none.</param>
+        public void SetDiscountID(int? discountID)
+        {
+            SetIDs(BusinessID, discountID);
+        }
+
+        /// <summary>
+        /// Replaces both IDs by rewriting BD. For example, 12 and 7 give "12:7", 12 and null give
+        /// "12:", and null and 7 give ":7".
+        /// </summary>
+        /// <remarks>
+        /// The whole string is rewritten, so anything BD held after a second colon is dropped.
+        /// </remarks>
+        /// <param name="businessID">The activity ID, or null for none.</param>
+        /// <param name="discountID">The discount ID, or null for none.</param>
+        public void SetIDs(int? businessID, int? discountID)
+        {
+            if (businessID.HasValue || discountID.HasValue)
+            {
+                // ToString on a null int? gives an empty string, which ReadID reads back as null.
+                BD = businessID.ToString() + _SPLIT[0] + discountID.ToString();
+            }
+            else
+                BD = null;
         }
 
         private int status;
@@ -213,5 +260,29 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        /// <summary>
+        /// Reads one ID out of BD. Gives null when BD is null or empty, when it has no part at the
+        /// given position, or when that part is empty.
+        /// </summary>
+        /// <param name="part">_BUSINESS_PART or _DISCOUNT_PART.</param>
+        private int? ReadID(int part)
+        {
+            if (string.IsNullOrEmpty(BD))
+            {
+                return null;
+            }
+
+            // Split again on every read with no caching.
+            string[] parts = BD.Split(_SPLIT);
+            if (part >= parts.Length || parts[part].Length == 0)
+            {
+                return null;
+            }
+
+            // Only a missing part counts as no ID. A non-numeric part, such as the activity in
+            // "a:7", still makes int.Parse throw FormatException.
+            return int.Parse(parts[part]);
+        }
     }
 }
